Subscribing or unsubscribing a whole collection of indices does more work than it needs to. The batch of feed items receives the same fixed "NC" token again for every index that maps to it, and each index also triggers a scan of everything gathered so far. The cost therefore grows with the square of the collection size, and the batch carries repeated pairs.

Make gathering scale with the number of indices, and have each exchange/token pair go out at most once per call, in first-seen order. The per-index simple requests and the error handling must stay as they are.

SendMultipleIndicesSubRequest walks a collection of indices and gathers MarketWatchItem objects into one list, which goes out in a single call after the loop. This is the path where the size of the collection matters, because everything inside the foreach is paid once per index. I want that per-index cost to stay flat, and at present it does not.

The first cost is the duplicate check. For every index, of any type, the method builds an item from ExchShortName and ScripCode and then asks marketWatchItems.Contains whether it is already there. Contains on a List is a linear scan, and the list grows on every pass, so the total number of comparisons grows with the square of the collection.

The second cost is that the check covers only the index's own item. The fixed "NC" item chosen by the switch is added whenever marketWatchItem1 is not null, with no look at what the list already holds. The children of a currency index are added in the same unchecked way. There are only seven fixed tokens in those cases, so a long collection repeats them many times, and each repeat also lengthens the list that Contains has to scan.

Take three indices with ExchShortName "NF" and scrip codes A, B and C. Under the present lines the list becomes NC/13676, NF/A, NC/13676, NF/B, NC/13676, NF/C, which is six items of which two are pure repeats. Under the new lines it becomes NC/13676, NF/A, NF/B, NF/C. Each pair keeps the position where it is first met, and only the later copies disappear.

With 200 such indices the difference is plain arithmetic. Just before the k-th Contains call the list holds 2k - 1 items, so when nothing matches the scans add up to 40,000 comparisons, and the batch ends at 400 items. With a hash lookup there are 400 probes, two per index, and the batch ends at 201 items. I have not measured how long either takes, but the growth rate is the point.

My approach is to keep the list for order and put a HashSet beside it that records which exchange/token pairs the list contains. All three sources of items go through one helper, AddIndexFeedItem, which probes the set first and creates the MarketWatchItem only when the pair is new. Using one helper matters, because a set that missed one of the sources would no longer describe the list.

I considered a HashSet of MarketWatchItem, which would look like the smallest step. It would rest on how that class defines equality, and the present comment already says that this decides whether Contains detects a duplicate at all. If the class compares by reference, such a set would find nothing, just as Contains would find nothing today. Comparing the two strings directly states what a repeat means here and does not depend on that class.

For the key I use a small private struct, IndexFeedPair, that implements IEquatable. A Tuple of two strings would also give the right answer, but it allocates an object on every probe, including the probes that find a repeat. A joined string has the same drawback and also needs a separator that can never occur in either part. With the struct, a repeated pair costs two string hashes, normally one comparison, and no allocation.

The switch then has no reason to build objects. Each case only decides on a token, since the exchange is "NC" in all of them, so the cases assign a string called mappedToken. The mapping itself stays: "NC" and "NCIL" give 13665, "NF" and "NFIL" give 13676, "BC" gives 3109, and the inner cases CUR, CDX, MCX and MFX give 13689, 13697, 13702 and 13692. Declaring mappedToken inside the loop makes it null on every pass, which is what the explicit reset of marketWatchItem1 does now.

Null values need some care, because they are tolerated in the gathering today. An index whose ExchShortName or ScripCode is null simply yields an item with a null property, and that should not turn into an exception that aborts the batch. The struct therefore hashes a null string as 0 and compares with the string equality operator, which accepts null on both sides. A null collection still throws at the foreach inside the try, and the catch still logs it as fatal with nothing sent.

An index whose own pair equals its mapped pair is a useful boundary. With ExchShortName "NC" and ScripCode "13665", the switch puts NC/13665 in the list and the index then offers NC/13665 again. Under the present lines the second copy goes in or stays out depending on MarketWatchItem equality. Under the new lines it always stays out, and the same holds for a currency child that matches an item already gathered.

The visible effect is that the batch can be shorter than before, for subscribing and unsubscribing alike. I expect that to be harmless, since one request for a pair should be enough to start or stop its feed. The one thing to check is whether the receiving side counts repeated requests per pair. If it does, a count built up elsewhere could be released differently, although a subscribe and an unsubscribe over the same collection would still balance each other.

The simple requests for ScripIndex and ContractIndex entries are not part of this. They go out per index, whether or not a mapped token is found, and they carry IsReset, so merging them would alter what the server is told about each index. Two comments do need new wording, because one speaks of a null item where there will be a null token, and the other describes the reliance on Contains. The method summary should also state the once-per-pair rule.

A test should pin the content and order of the gathered batch. The three "NF" indices should give exactly the four items above, and a currency index with two children sharing one ExchangeForMap/ExToken pair should contribute that pair once. An exchange with no case in the switch should give only its own item, even when it follows an index that has a mapping. A case with a null ScripCode should show that the batch is still gathered to the end.

@@ -109,7 +109,8 @@
         }
         /// <summary>
         /// Gathers the feed items for a whole collection of indices and sends them as one batch
-        /// after the loop. ScripIndex and ContractIndex entries also each get their own simple
+        /// after the loop. Each exchange/token pair is in the batch once, at the position where it
+        /// is first met. ScripIndex and ContractIndex entries also each get their own simple
         /// request, which is the only place IsReset is used. A null collection throws inside the
         /// try and is logged as fatal, with nothing sent.
         /// </summary>
@@ -118,44 +119,37 @@
             try
             {
                 List<MarketWatchItem> marketWatchItems = new List<MarketWatchItem>();
-                // Reset on every pass so an item mapped for an earlier index is never added again
-                // for a later one.
-                MarketWatchItem marketWatchItem1 = null;
+                // Holds the exchange/token pair of every item in marketWatchItems, so a repeat is
+                // found by a hash lookup instead of a scan of the list.
+                HashSet<IndexFeedPair> addedPairs = new HashSet<IndexFeedPair>();
                 foreach (IIndices index in lstIndices)
                 {
-                    marketWatchItem1 = null;
+                    // Starts as null on every pass, so a token mapped for an earlier index is never
+                    // used for a later one.
+                    string mappedToken = null;
                     if (index is ScripIndex || index is ContractIndex)
                     {
                         // The exchange short name picks one fixed "NC" token. For example, "NF" or
                         // "NFIL" maps to 13676 and "BC" maps to 3109. An exchange with no case
-                        // here leaves the item null, so only the index's own item further down
+                        // here leaves the token null, so only the index's own item further down
                         // gets added.
                         switch (index.ExchShortName)
                         {
                             case "NC":
                             case "NCIL":
                                 {
-                                    MarketWatchItem marketWatchItem2 = new MarketWatchItem();
-                                    marketWatchItem2.Exchange = "NC";
-                                    marketWatchItem2.Token = "13665";
-                                    marketWatchItem1 = marketWatchItem2;
+                                    mappedToken = "13665";
                                     break;
                                 }
                             case "NF":
                             case "NFIL":
                                 {
-                                    MarketWatchItem marketWatchItem2 = new MarketWatchItem();
-                                    marketWatchItem2.Exchange = "NC";
-                                    marketWatchItem2.Token = "13676";
-                                    marketWatchItem1 = marketWatchItem2;
+                                    mappedToken = "13676";
                                     break;
                                 }
                             case "BC":
                                 {
-                                    MarketWatchItem marketWatchItem2 = new MarketWatchItem();
-                                    marketWatchItem2.Exchange = "NC";
-                                    marketWatchItem2.Token = "3109";
-                                    marketWatchItem1 = marketWatchItem2;
+                                    mappedToken = "3109";
                                     break;
                                 }
                             case "YN":
@@ -173,34 +167,22 @@
                                         {
                                             case "CUR":
                                                 {
-                                                    MarketWatchItem marketWatchItem2 = new MarketWatchItem();
-                                                    marketWatchItem2.Exchange = "NC";
-                                                    marketWatchItem2.Token = "13689";
-                                                    marketWatchItem1 = marketWatchItem2;
+                                                    mappedToken = "13689";
                                                     break;
                                                 }
                                             case "CDX":
                                                 {
-                                                    MarketWatchItem marketWatchItem2 = new MarketWatchItem();
-                                                    marketWatchItem2.Exchange = "NC";
-                                                    marketWatchItem2.Token = "13697";
-                                                    marketWatchItem1 = marketWatchItem2;
+                                                    mappedToken = "13697";
                                                     break;
                                                 }
                                             case "MCX":
                                                 {
-                                                    MarketWatchItem marketWatchItem2 = new MarketWatchItem();
-                                                    marketWatchItem2.Exchange = "NC";
-                                                    marketWatchItem2.Token = "13702";
-                                                    marketWatchItem1 = marketWatchItem2;
+                                                    mappedToken = "13702";
                                                     break;
                                                 }
                                             case "MFX":
                                                 {
-                                                    MarketWatchItem marketWatchItem2 = new MarketWatchItem();
-                                                    marketWatchItem2.Exchange = "NC";
-                                                    marketWatchItem2.Token = "13692";
-                                                    marketWatchItem1 = marketWatchItem2;
+                                                    mappedToken = "13692";
                                                     break;
                                                 }
                                         }
@@ -208,9 +190,9 @@
                                     break;
                                 }
                         }
-                        if (marketWatchItem1 != null)
+                        if (mappedToken != null)
                         {
-                            marketWatchItems.Add(marketWatchItem1);
+                            AddIndexFeedItem(marketWatchItems, addedPairs, "NC", mappedToken);
                         }
                         // This goes out for every scrip or contract index, whether or not a mapped
                         // token was found, and directly to the server's eServer.
@@ -222,24 +204,12 @@
                     {
                         foreach (CurrencyChildIndices currencyChildIndices in currencyIndex.CurrencyChildIndices)
                         {
-                            List<MarketWatchItem> marketWatchItem3 = marketWatchItems;
-                            MarketWatchItem marketWatchItem2 = new MarketWatchItem();
-                            marketWatchItem2.Exchange = currencyChildIndices.ExchangeForMap;
-                            marketWatchItem2.Token = currencyChildIndices.ExToken;
-                            marketWatchItem3.Add(marketWatchItem2);
+                            AddIndexFeedItem(marketWatchItems, addedPairs, currencyChildIndices.ExchangeForMap, currencyChildIndices.ExToken);
                         }
                     }
-                    // Every index, of any type, also adds its own exchange and scrip code. Whether
-                    // Contains detects a duplicate depends on how MarketWatchItem defines
-                    // equality.
-                    MarketWatchItem marketWatchItem = new MarketWatchItem();
-                    marketWatchItem.Exchange = index.ExchShortName;
-                    marketWatchItem.Token = index.ScripCode;
-                    marketWatchItem1 = marketWatchItem;
-                    if (!marketWatchItems.Contains(marketWatchItem1))
-                    {
-                        marketWatchItems.Add(marketWatchItem1);
-                    }
+                    // Every index, of any type, also adds its own exchange and scrip code, unless
+                    // an item gathered earlier already carries the same pair.
+                    AddIndexFeedItem(marketWatchItems, addedPairs, index.ExchShortName, index.ScripCode);
                 }
                 // A single call subscribes or unsubscribes everything that was gathered. An empty
                 // input collection passes an empty list.
@@ -248,6 +218,53 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.LogFatal("TradeTigerClient-SendMultipleIndicesSubRequest().ex: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item for the exchange/token pair unless addedPairs already holds that pair.
+        /// The item is created only when it is appended, so a repeated pair allocates nothing.
+        /// </summary>
+        private static void AddIndexFeedItem(List<MarketWatchItem> marketWatchItems, HashSet<IndexFeedPair> addedPairs, string exchange, string token)
+        {
+            if (!addedPairs.Add(new IndexFeedPair(exchange, token)))
+                return;
+
+            MarketWatchItem marketWatchItem = new MarketWatchItem();
+            marketWatchItem.Exchange = exchange;
+            marketWatchItem.Token = token;
+            marketWatchItems.Add(marketWatchItem);
+        }
+
+        /// <summary>
+        /// Set key for one exchange/token pair. Either part may be null.
+        /// </summary>
+        private struct IndexFeedPair : IEquatable<IndexFeedPair>
+        {
+            private readonly string exchange;
+            private readonly string token;
+
+            public IndexFeedPair(string exchange, string token)
+            {
+                this.exchange = exchange;
+                this.token = token;
+            }
+
+            public bool Equals(IndexFeedPair other)
+            {
+                return exchange == other.exchange && token == other.token;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is IndexFeedPair && Equals((IndexFeedPair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int exchangeHash = exchange == null ? 0 : exchange.GetHashCode();
+                int tokenHash = token == null ? 0 : token.GetHashCode();
+                return unchecked((exchangeHash * 397) ^ tokenHash);
             }
         }
 
